When a user stops passing a provider's ShouldProvideUser test, subscribers are never told. The next status change for that user is silently dropped, so anything that already showed the user keeps showing an outdated status, while a fresh status query no longer returns the user at all. A status change for a user the provider has already handed out, but no longer accepts, should reach subscribers as a removal, for single and batch changes alike. Users who were never handed out should still cause no event, and removals coming from the list should keep passing through unfiltered.

The provider applies ShouldProvideUser at the moment something passes through it. Queries run the test on every call, and the comment in GetAllUserStatus says outright that a change in the answer shows up the next time it is called. So the class already accepts that the answer for a user can change during its lifetime. The event side does not follow that through: in dispatchSubscriberList_OnStatusChange a status is forwarded if the user passes, and otherwise nothing happens.

That silence is right for a user who was never visible and wrong for one who was. Suppose user A passes the test, a change arrives, and subscribers get A's status. Then the subclass's answer for A turns to false and another change arrives. Under the present lines the if fails and the handler returns, so subscribers hold the first status indefinitely, or until the list itself removes A. GetUserStatus gives null for the same user at the same time, so events and queries contradict each other.

The batch handler has the same gap. Take a batch with A, B and C, where A is accepted, B was accepted earlier but is now rejected, and C has never been accepted. Today validStatuses holds only A, one update goes out, and B is treated exactly like C. Once the handler can tell B from C, the same batch gives the update for A followed by a removal for B, and still nothing for C.

The cause is that the provider has no memory of what it has handed out, so it cannot separate "never shown" from "no longer shown". I give it a set of users whose status has gone out and has not been withdrawn since. An accepted status marks its user. A rejected one tries to unmark the user, and only if the user was really in the set does a removal follow. Because unmarking takes the user out, a second rejected change for A stays quiet, and if A is accepted again later the normal update marks it afresh.

A simpler route is to turn every rejected change into a removal without remembering anything. Subscribers can already receive removals for users they never got, so it would probably not break them. But a provider with a narrow filter would then emit a removal for every status change of every hidden user, which is steady noise for whoever redraws on it. The set costs little and keeps hidden users silent, as they are now.

Events are not the only way a status leaves this class. A consumer most likely fills its view from GetAllUserStatus and only afterwards relies on events. If only events marked users, someone loaded through the query and then rejected would still be stuck. So GetAllUserStatus marks everyone it returns, and GetUserStatus marks the user when the list actually has a status to give. In both cases the returned values are what they are today, including null for a rejected user.

For GetUserStatus I mark status.User and not the argument, because the event handlers look users up through status.User as well. This matters if User compares by reference, which still has to be checked. If it does, and the list hands over a different instance for the same person, the lookup misses and no removal is raised. That is today's behaviour, so the worst case is an unfixed instance and not a new fault.

The same doubt is why I leave the list's own removals unfiltered. With the set in place it is tempting to forward only removals of users that were handed out, but a missed lookup would then swallow a genuine removal, which is worse than a superfluous one. The two removal handlers therefore just drop the users from the set and pass the event on. This also keeps the set from holding on to users the list has let go. One consequence is that a user withdrawn by the filter and later removed by the list produces two removals, and subscribers already have to cope with removals for users they do not hold.

Queries probably come from the interface thread while list events may come from elsewhere, so the set needs a lock. I keep it inside the two small helper methods and never hold it while ShouldProvideUser runs or while an event is raised, since either can lead into foreign code. A small race remains: a removal can land between taking the snapshot in GetAllUserStatus and marking its users, leaving a stale mark. Its only effect is one spare removal if a rejected change for that user turns up later, which is harmless.

In the batch handler I send updates first and withdrawals second, each only when its list is not empty. The withdrawals go through FireUsersRemove, the method the list's batch removals already use, so the fallback to single calls that the header comment describes covers them too. The comment saying that a fully filtered batch raises no event stops being true and has to be reworded, and the header should mention the new memory.

There is a limit worth being clear about. Nothing tells the provider that a subclass's answer has changed, so the removal comes with the user's next status change and not at the instant the answer flips. Fixing that would need a new signal from subclasses such as AllUsersProvider and DigitalPrivateAndGroupProvider, which only supply the ShouldProvideUser override. That is a larger contract than this problem calls for, and the abstract method stays as it is.

Tests should use a subclass with a switchable filter. They should pin that a user delivered by an event and then rejected yields exactly one removal across two further changes, that a user known only through GetAllUserStatus or GetUserStatus is withdrawn the same way, and that a never accepted user yields nothing. The mixed batch of A, B and C should give one update with A and one removal with B. A final case should confirm that a removal from the list still arrives for a user the filter has always rejected.

@@ -3,7 +3,9 @@
  * ShouldProvideUser. Status queries and change events are filtered by that test, while removal
  * events are passed on unfiltered. The constructor subscribes to the list's four events, so
  * filtering happens as changes arrive rather than being cached. Batch events fall back to one call
- * per item when only the single-item event has subscribers.
+ * per item when only the single-item event has subscribers. The provider remembers which users it
+ * has handed out, so a change for such a user that the subclass no longer accepts is passed on as
+ * a removal.
  */
 using DispatchCore.UserManager;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public abstract class AbstractUserProvider : IUserProvider
     {
         private DispatchSubscriberList dispatchSubscriberList;
+        // Users whose status has been handed out and not withdrawn since. Queries and list events
+        // may run on different threads, so the set is only touched under providedUsersLock.
+        private readonly HashSet<User> providedUsers = new HashSet<User>();
+        private readonly object providedUsersLock = new object();
         public event OnDispatchSubscriberStatusChangeDel OnStatusChange;
         public event OnDispatchSubscribersStatusesChangeDel OnStatusesChange;
         public event OnDispatchSubscriberStatusRemoveDel OnStatusRemove;
@@ -40,7 +46,12 @@
         {
             // The filter runs again on every call, so a change in ShouldProvideUser's answer shows
             // up the next time this is called.
-            return dispatchSubscriberList.GetAllUserStatuses().Where(s => ShouldProvideUser(s.User)).ToArray();
+            DispatchSubscriberStatus[] statuses = dispatchSubscriberList.GetAllUserStatuses().Where(s => ShouldProvideUser(s.User)).ToArray();
+            // Callers may show these users from now on, so they must hear about it if the filter
+            // later rejects one of them.
+            for (int i = 0; i < statuses.Length; i++)
+                MarkProvided(statuses[i].User);
+            return statuses;
         }
 
         public DispatchSubscriberStatus GetUserStatus(User user)
@@ -48,39 +59,84 @@
             // A user that the filter rejects gives null, so callers must handle null for hidden
             // users.
             if (ShouldProvideUser(user))
-                return dispatchSubscriberList.GetUserStatus(user);
+            {
+                DispatchSubscriberStatus status = dispatchSubscriberList.GetUserStatus(user);
+                if (status != null)
+                    MarkProvided(status.User);
+                return status;
+            }
             return null;
         }
 
         private void dispatchSubscriberList_OnStatusChange(DispatchSubscriberStatus status)
         {
             if (ShouldProvideUser(status.User))
+            {
+                MarkProvided(status.User);
                 FireUserUpdate(status);
+            }
+            else if (UnmarkProvided(status.User))
+            {
+                // Subscribers still hold an older status of this user, so take it back.
+                FireUserRemove(status.User);
+            }
         }
 
         private void DispatchSubscriberList_OnStatusesChange(DispatchSubscriberStatus[] statuses)
         {
             List<DispatchSubscriberStatus> validStatuses = new List<DispatchSubscriberStatus>();
+            List<User> withdrawnUsers = new List<User>();
             for(int i = 0; i < statuses.Length; i++)
             {
-                if (ShouldProvideUser(statuses[i].User))
+                User user = statuses[i].User;
+                if (ShouldProvideUser(user))
+                {
+                    MarkProvided(user);
                     validStatuses.Add(statuses[i]);
+                }
+                else if (UnmarkProvided(user))
+                    withdrawnUsers.Add(user);
             }
-            // If every status in the batch is filtered out, no event is raised at all.
+            // If every status in the batch is filtered out and none of the users was handed out
+            // before, no event is raised at all.
             if (validStatuses.Count > 0)
                 FireUserUpdates(validStatuses.ToArray());
+            if (withdrawnUsers.Count > 0)
+                FireUsersRemove(withdrawnUsers.ToArray());
         }
 
         private void dispatchSubscriberList_OnStatusRemove(User user)
         {
             // Removals skip ShouldProvideUser, so subscribers may receive removals for users whose
             // status they never got.
+            UnmarkProvided(user);
             FireUserRemove(user);
         }
 
         private void DispatchSubscriberList_OnStatusesRemove(User[] users)
         {
+            for (int i = 0; i < users.Length; i++)
+                UnmarkProvided(users[i]);
             FireUsersRemove(users);
+        }
+
+        private void MarkProvided(User user)
+        {
+            lock (providedUsersLock)
+            {
+                providedUsers.Add(user);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a user and returns true if a status of that user had been handed out.
+        /// </summary>
+        private bool UnmarkProvided(User user)
+        {
+            lock (providedUsersLock)
+            {
+                return providedUsers.Remove(user);
+            }
         }
 
         private void FireUserUpdate(DispatchSubscriberStatus userStatus)
